Each of the five server calls for members and fingerprints (deleting, updating expiry, checking the user list, server matching, storing a fingerprint) repeats the same session-client setup line for line. That means the handler, the Expect/Connection settings and the bs-session-id header, plus the same "https://" + server address prefix. Anyone changing how requests are sent has to find and edit five copies, and a missed copy would quietly behave differently. The setup and the address should be written once and used by every call. Every request must keep exactly the same URL, headers and results.

Every method in the server part of this form starts the same way once the null-session check passes. It creates an HttpClientHandler and wraps it in a new HttpClient. It sets DefaultRequestHeaders.ExpectContinue to false and ConnectionClose to true, then adds "bs-session-id" with socket.GetSessionID(). After that it builds its URL by joining "https://", 환경설정변수.getInstance().서버아이피 and a path. DeleteUsers, UpdateUser, RegisterFingerPrint, CheckFingerPrint and RegisterFingerPrintToUser each carry their own copy of those five setup lines and that prefix. Only DeleteUsers explains why Expect is off and Connection: close is sent. The other four copy the lines with no comment.

Nothing is broken at the moment, and that is part of the problem. The repetition hides the fact that all five calls are meant to be configured identically. If someone later changes how the session header is sent, or drops ConnectionClose, they have to repeat the change in five places. The explanation of the two header settings lives in only one of those places. RegisterFingerPrintToUser also has its body indented deeper than the rest, which makes a side-by-side comparison of the copies even harder to read.

I want one private method that returns the configured client and one that turns a path into a full server URL. Each call site then shrinks to a single line for the client and passes only its path. The method that builds the client contains exactly the statements that exist today, in the same order, and returns the client. The URL method returns "https://" + 서버아이피 + path. The paths are "/api/users?id=" + userID + "&group_id=1", "/api/users/" + UserID, "/api/users" and "/api/server_matching/identify_finger". Every one of them starts with a slash, so the joined string is character for character what each method builds today.

Take UpdateUser with UserID "7" as an example. Today ReqURL is "https://", then the configured address, then "/api/users/7". Under the new lines, ServerUrl("/api/users/" + UserID) gives the same concatenation in the same order, so it is the same string. For DeleteUsers with userID "12", the request goes today to the address followed by "/api/users?id=12&group_id=1". Afterwards it goes to exactly that same URL, and the client carries the same three header settings.

The code suggests another option: setting HttpClient.BaseAddress and passing relative URIs. I am not taking it. A relative path that begins with a slash replaces any path already in the base address. 서버아이피 is free-form configuration, and if it ever held more than a host and port, the resolved URL would no longer match today's plain concatenation. Keeping string joining guarantees the URL does not change at all.

I am also not sharing one client across calls. Today every call gets a fresh client that carries the session ID as it stands at that moment, and ConnectionClose forces a new connection per request anyway. Reusing a client would change when the session header is read and how connections are handled. The new method therefore still creates a new client every time it is called.

The null-session check stays in each caller instead of moving into the new method. The checks differ. CheckFingerPrint and RegisterFingerPrintToUser print "You must log in first!" to the console before returning -1, while DeleteUsers, UpdateUser and RegisterFingerPrint return -1 silently. Folding these into a single guard would either lose the message or add it where it is absent today. The new method can simply note that callers check the session first. That matters because no request is made while the session ID is null.

The comment about Expect: 100-continue and Connection: close now belongs with the new method. It describes the client settings, and those settings now live only there. In DeleteUsers the comment goes away together with the lines it described. The comment about .Result blocking the UI thread and about group_id=1 stays where it is, because it is still about the DeleteAsync line below it.

In RegisterFingerPrintToUser I leave the deeper-indented Console line and the rest of the body as they are, and change only the URL expression. Re-indenting the rest of that method would be a cosmetic change unrelated to the shared setup. The UpdateUser ReqURL line keeps its variable name, and so does the ReqURL in CheckFingerPrint and RegisterFingerPrintToUser. Only the right-hand side becomes a call to ServerUrl.

Callers elsewhere in the program, such as the command-line paths in Form1 that check DeleteUsers, UpdateUser and RegisterFingerPrint for 1, see no difference. The signatures, return values, event-grid messages and console output all stay the same. The new members are private, so nothing outside the class gains or loses anything. The file header still holds: each server call still builds its own HttpClient from the server address and the session ID. It now does so through one shared method.

One edge case is the header add. Today it runs only after the null check in each method, and that ordering is preserved, because the client-building call comes after the check in all five methods. Another is the URL for RegisterFingerPrint, which has no ID in it. ServerUrl("/api/users") gives the prefix plus "/api/users", the same as today's literal.

A test should pin down that ServerUrl joins without adding or dropping a slash: "/api/users/7" must come back as "https://" + 서버아이피 + "/api/users/7". It should also check that the client the new method returns has ExpectContinue false, ConnectionClose true and exactly one bs-session-id value equal to the current session ID. Both are private, so a test probably has to reach them through reflection or indirectly through a stub server. Either way, those two facts are the whole contract that the five calls now share.

@@ -36,17 +36,11 @@
             {
                 return -1;
             }
-            var handler = new HttpClientHandler();
-            HttpClient client = new HttpClient(handler);
-            // Expect: 100-continue is turned off and Connection: close is sent, so each request
-            // goes in one round trip on a fresh connection.
-            client.DefaultRequestHeaders.ExpectContinue = false;
-            client.DefaultRequestHeaders.ConnectionClose = true;
-            client.DefaultRequestHeaders.Add("bs-session-id", socket.GetSessionID());
+            HttpClient client = CreateSessionClient();
 
             // .Result blocks the calling UI thread until the server answers. The query always
             // carries group_id=1 along with the ID.
-            var response = client.DeleteAsync("https://"+ 환경설정변수.getInstance().서버아이피 + "/api/users?id=" + userID + "&group_id=1").Result;
+            var response = client.DeleteAsync(ServerUrl("/api/users?id=" + userID + "&group_id=1")).Result;
             // The user grid is cleared whether the delete succeeded or not, so it must be
             // reloaded, for example through ListUsers, to show current data.
             유저리스트.Rows.Clear();
@@ -74,13 +68,9 @@
             {
                 return -1;
             }
-            var handler = new HttpClientHandler();
-            HttpClient client = new HttpClient(handler);
-            client.DefaultRequestHeaders.ExpectContinue = false;
-            client.DefaultRequestHeaders.ConnectionClose = true;
-            client.DefaultRequestHeaders.Add("bs-session-id", socket.GetSessionID());
-
-            var ReqURL =  "https://"+ 환경설정변수.getInstance().서버아이피 + "/api/users/" + UserID;
+            HttpClient client = CreateSessionClient();
+
+            var ReqURL = ServerUrl("/api/users/" + UserID);
 
             var stringContent = new StringContent("{ \"User\": " + "{\"expiry_datetime\": \"" + ExpiryDatetime + "\"}}", Encoding.UTF8, "application/json");
             var response = client.PutAsync(ReqURL, stringContent).Result;
@@ -106,15 +96,11 @@
             {
                 return -1;
             }
-            var handler = new HttpClientHandler();
-            HttpClient client = new HttpClient(handler);
-            client.DefaultRequestHeaders.ExpectContinue = false;
-            client.DefaultRequestHeaders.ConnectionClose = true;
-            client.DefaultRequestHeaders.Add("bs-session-id", socket.GetSessionID());
+            HttpClient client = CreateSessionClient();
 
             // User 등록 시작
             Console.WriteLine("Select User ID for Fingerprint Registration...");
-            var response = client.GetAsync("https://"+ 환경설정변수.getInstance().서버아이피 + "/api/users").Result;
+            var response = client.GetAsync(ServerUrl("/api/users")).Result;
             if (response.IsSuccessStatusCode)
             {
                 return ScanFingerprint(UserID);
@@ -249,14 +235,10 @@
                 Console.WriteLine("You must log in first!");
                 return -1;
             }
-            var handler = new HttpClientHandler();
-            HttpClient client = new HttpClient(handler);
-            client.DefaultRequestHeaders.ExpectContinue = false;
-            client.DefaultRequestHeaders.ConnectionClose = true;
-            client.DefaultRequestHeaders.Add("bs-session-id", socket.GetSessionID());
+            HttpClient client = CreateSessionClient();
 
             Console.WriteLine("Registering Fingerprint to USER(" + UserID+ ") ...");
-            var ReqURL = "https://"+ 환경설정변수.getInstance().서버아이피 + "/api/server_matching/identify_finger";
+            var ReqURL = ServerUrl("/api/server_matching/identify_finger");
             var stringContent = new StringContent("{ \"ServerMatching\": { \"template\": \"" + template0 + "\"}}", Encoding.UTF8, "application/json");
 
             var response = client.PutAsync(ReqURL, stringContent).Result;
@@ -288,32 +270,51 @@
                 Console.WriteLine("You must log in first!");
                 return -1;
             }
+            HttpClient client = CreateSessionClient();
+
+                    Console.WriteLine("Registering Fingerprint to USER(" + UserID + ") ...");
+                    var ReqURL = ServerUrl("/api/users/" + UserID);
+                    var stringContent = new StringContent("{ \"User\": { \"fingerprint_templates\": [ { \"template0\": \"" + template0 + "\", \"template1\": \"" + template0 + "\", \"finger_mask\": false,\"isNew\": true}  ] }}", Encoding.UTF8, "application/json");
+
+                    var response = client.PutAsync(ReqURL, stringContent).Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        Console.WriteLine(response.ToString());
+                        Console.WriteLine("***** FINGERPRINT is now registered to  User " + UserID + " *****");
+                        return 1;
+
+                    }
+                    else
+                    {
+                        Console.WriteLine("Failed to Register FINGERPRINT to User(" + UserID + ")");
+                        Console.WriteLine(response.ToString());
+                        return -1;
+
+                  }
+
+        }
+        /// <summary>
+        /// Builds a new client for one server call, carrying the current session ID from socket
+        /// in the bs-session-id header. Expect: 100-continue is turned off and Connection: close
+        /// is sent, so each request goes in one round trip on a fresh connection. Callers check
+        /// that the session ID is not null before calling.
+        /// </summary>
+        private HttpClient CreateSessionClient()
+        {
             var handler = new HttpClientHandler();
             HttpClient client = new HttpClient(handler);
             client.DefaultRequestHeaders.ExpectContinue = false;
             client.DefaultRequestHeaders.ConnectionClose = true;
             client.DefaultRequestHeaders.Add("bs-session-id", socket.GetSessionID());
-
-                    Console.WriteLine("Registering Fingerprint to USER(" + UserID + ") ...");
-                    var ReqURL = "https://"+ 환경설정변수.getInstance().서버아이피 + "/api/users/" + UserID;
-                    var stringContent = new StringContent("{ \"User\": { \"fingerprint_templates\": [ { \"template0\": \"" + template0 + "\", \"template1\": \"" + template0 + "\", \"finger_mask\": false,\"isNew\": true}  ] }}", Encoding.UTF8, "application/json");
-
-                    var response = client.PutAsync(ReqURL, stringContent).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Console.WriteLine(response.ToString());
-                        Console.WriteLine("***** FINGERPRINT is now registered to  User " + UserID + " *****");
-                        return 1;
-
-                    }
-                    else
-                    {
-                        Console.WriteLine("Failed to Register FINGERPRINT to User(" + UserID + ")");
-                        Console.WriteLine(response.ToString());
-                        return -1;
-
-                  }
-
+            return client;
+        }
+        /// <summary>
+        /// Joins "https://", the server address from 환경설정변수 and the given path, which starts
+        /// with a slash.
+        /// </summary>
+        private string ServerUrl(string path)
+        {
+            return "https://" + 환경설정변수.getInstance().서버아이피 + path;
         }
         // ******************** End of Bio star Processsing  *******************
 
